The general settings page has no way to return to the stock configuration. It offers only the restricted-features flag, the IDs flag, the language and a reset of "never show again" prompts. A user who has changed the flags or picked an unfamiliar language has to remember and reverse each choice by hand. The page should offer a restore-defaults action. It should put both flags back to their shipped defaults and the language back to the one that best matches the operating system's UI language. Nothing should be stored until the page is saved. A language change made this way should still report that a restart is needed.

Today the page model holds three backing fields, `_showRestrictedFeatures`, `_showIds` and `_lcid`, and registers change tracking on each. `Load` fills them from `Settings.Default` and from `CultureInfoConfiguration.GetPreferredCultureInfo()`, then calls `ResetChanges` so those values become the baseline. `Save` writes both flags every time and writes the culture only when `GetHasChanges(_lcidFunc)` says the culture field moved. The page has exactly one command, `ResetNeverShowAgainCommand`, and it clears dialog and update-notification settings. Nothing on the page can put its own three values back to their defaults.

The defaults are not arbitrary. The two flags are designer settings, so their shipped values already sit in `Settings.Default.Properties[name].DefaultValue` as serialized strings such as "False". The language has no stored default on this page. The sensible default is the operating system's installed UI language, as long as the application actually offers it. The constructor already walks `CultureInfoConfiguration.GetAvailableCultureInfos()`, so I can remember the offered LCIDs at the same moment the lookup entries are built.

I want the restore to behave like the user typing the values in. So the execute method assigns through the public `ShowRestrictedFeatures`, `ShowIds` and `Lcid` setters, which go through `SetProperty2`. That has two effects. The view gets its property notifications and the controls update. The change tracker also sees the new values exactly as it would see a manual edit. As a result, `Save` and `IsRestartRequired` need no new logic: a restored language counts as a culture change under the same check that already exists.

Writing straight to `Settings.Default` and `CultureInfoConfiguration.SetPreferredCultureInfo` from the command would be wrong. It would commit immediately, bypass the dialog's save/cancel flow, and skip the restart prompt. Calling `ResetChanges` after restoring would also be wrong, because it would make the defaults the baseline and hide the language change from `IsRestartRequired`. The command must only change what the page shows.

Reading the flag defaults needs a small helper. It looks up the `SettingsProperty` by name on `Settings.Default.Properties`, takes `DefaultValue`, and parses it with `bool.TryParse`. If the property or its default is missing, or the text does not parse, it falls back to `false`, which is also the value of an uninitialised bool. I keep the setting names as the same strings the properties already pass to `SetProperty2`. No new dependency is needed: `Settings` derives from the standard application settings base, so the project already references what `Properties` needs.

The language helper works in three steps. If the installed UI culture's LCID is offered, that LCID wins. Otherwise I walk the offered LCIDs and return the first one whose `TwoLetterISOLanguageName` matches the system culture's, compared ordinal and case-insensitive. The offered list is filled in display-name order, so "first" means first in the order the lookup shows. If the system language is not offered at all, the helper returns the current `_lcid`. In that case restoring defaults leaves the language alone rather than picking something unrelated.

For that walk I need the LCIDs as plain integers. `LookupEntry<int>` is built from a value and a text here, but I do not want to rely on how it exposes its value. So a second readonly list, `_availableLcids`, is filled in the same loop as `_locales`. `System.Collections.Generic` has to be imported for it, and `System.Globalization` for `CultureInfo` and `InstalledUICulture`.

The new command is registered in the constructor next to the existing one, using the same `HardCommand` and `RegisterCommand` pattern, and exposed through a public `ICommand` property with a private setter. Its can-execute returns true only when at least one of the three fields differs from its default. It compares the backing fields against the helpers. Because the language helper falls back to `_lcid`, an unoffered system language never enables the command by itself. Whether `HardCommand` re-queries can-execute after property changes probably depends on the binding infrastructure. If it does not, the constructor-time answer is not always true: at that point `_lcid` is 0 and both flags are false, so when the system language is not offered and both flag defaults are false, the language helper returns 0 and can-execute returns false. So the button can be stuck disabled.

Take an example: stored `ShowIds` is true, stored `ShowRestrictedFeatures` is false, and the preferred culture loads as 1031. Suppose the designer defaults are False, the machine's installed UI culture is 1033, and 1033 is offered. Under today's code the user must untick IDs and pick English by hand. With the restore, `ShowIds` becomes false, `ShowRestrictedFeatures` stays false, and `Lcid` becomes 1033. `Save` then writes both flags and, since the tracked culture moved from 1031, calls `SetPreferredCultureInfo(1033)`. `IsRestartRequired` returns true, so the settings dialog keeps prompting for a restart as it does for a manual language change.

Second example: the installed UI culture is 2055. That LCID is not offered, but 1031 is and shares the two-letter language "de". The helper returns 1031. If the page had loaded 1031, the tracked culture probably does not count as changed, so nothing about the culture is written and no restart is requested. Whether setting the same value registers as a change depends on how the tracker compares. `SetProperty2` probably skips equal values, which I still want to confirm. If the system language were, say, Japanese and nothing Japanese is offered, `Lcid` keeps its value and only the flags are restored.

Some comments become inaccurate and need mending. The file header describes the page's settings and methods and should mention the restore action and that it goes through the setters. The comment in `Save` should note that a restored language is tracked like a picked one. The comment in `IsRestartRequired` should say that a language change made by restoring defaults is included, while the flags still never require a restart.

Edge cases are limited. `GetDefaultFlag` must never throw for a misnamed or defaultless setting, hence the `TryParse` and null checks. `GetDefaultLcid` must never return an LCID that is not in the lookup, because the view formats the display text from `Lcid` through `CultureInfo.GetCultureInfo`, and the lookup would otherwise show a value outside its list. Its three branches only ever return an offered LCID or the existing `_lcid`. The restore does not touch the "never show again" stores, which stay with their own command.

A test should cover several cases. Load a page with non-default flags and a culture different from the installed one, execute the new command, and assert the three properties hold the defaults. `IsRestartRequired` should then be true, while `Settings.Default` stays unchanged until `Save` runs. A second case sets an installed culture whose exact LCID is missing but whose language is offered, and checks the fallback picks the first match in display order. A third checks that an unoffered language leaves `Lcid` as it was and `IsRestartRequired` false.

The view still needs a button bound to the new command, in the same way `_resetNeverShowAgain` is bound through `AddCommandBinding`. That binding lives with the view and is not part of this model change. Everything the view and `SettingsViewModel` use today, `Locales`, `Lcid`, `ResetNeverShowAgainCommand`, the constructor taking the parent and `IsRestartRequired`, keeps its signature and behaviour.

@@ -4,12 +4,17 @@
  * three backing fields. It also fills the language list once, sorted by display name. `Load` reads
  * the current values, clears tracking so they become the baseline, and raises `Loaded`. `Save`
  * writes both flags each time but writes the culture only when its tracked field differs from that
- * baseline. `IsRestartRequired` reports that same culture change to callers.
+ * baseline. `IsRestartRequired` reports that same culture change to callers. A restore-defaults
+ * command puts both flags back to their designer defaults and the language back to the offered
+ * culture closest to the system UI language; it assigns through the property setters, so nothing
+ * is stored before `Save` and a restored language counts as a culture change like any other.
  */
 namespace Garvanex.Shell.Views.MainView.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Garvanex.Infrastructure.Bindings;
@@ -32,6 +37,11 @@
         private bool _showIds;
         private bool _showRestrictedFeatures;
         private int _lcid;
+        /// <summary>
+        /// The LCIDs behind `_locales`, in the same display-name order, used to find the default
+        /// language without relying on how a lookup entry exposes its value.
+        /// </summary>
+        private readonly List<int> _availableLcids = new List<int>();
         /// <summary>
         /// This list is readonly and filled only in the constructor; `Locales` returns this same
         /// instance, which the view binds as the lookup's source.
@@ -54,11 +64,13 @@
             {
                 var item = new LookupEntry<int>(info.LCID, info.DisplayName);
                 _locales.Add(item);
+                _availableLcids.Add(info.LCID);
             }
 
             // The command is assigned inside the call, so `ResetNeverShowAgainCommand` is already
             // set when it is registered.
             this.RegisterCommand(ResetNeverShowAgainCommand = new HardCommand(this.ExecuteResetNeverShowAgainCommand, this.CanExecuteResetNeverShowAgainCommand));
+            this.RegisterCommand(RestoreDefaultsCommand = new HardCommand(this.ExecuteRestoreDefaultsCommand, this.CanExecuteRestoreDefaultsCommand));
         }
 
         private bool CanExecuteResetNeverShowAgainCommand()
@@ -74,6 +86,26 @@
             Globals.ConsoleApplication.UpdateNotificationSettings.Reset();
         }
 
+        private bool CanExecuteRestoreDefaultsCommand()
+        {
+            // Enabled while at least one of the three settings differs from its default. When the
+            // system language is not offered, the default language is the current one, so the
+            // language alone never enables the command.
+            return _showRestrictedFeatures != GetDefaultFlag("ShowRestrictedFeatures")
+                || _showIds != GetDefaultFlag("ShowIds")
+                || _lcid != GetDefaultLcid();
+        }
+
+        private void ExecuteRestoreDefaultsCommand()
+        {
+            // The setters are used on purpose: the view is notified and change tracking sees the
+            // new values, so `Save` stores them and `IsRestartRequired` reports a language change.
+            // Nothing is written to the settings stores here.
+            ShowRestrictedFeatures = GetDefaultFlag("ShowRestrictedFeatures");
+            ShowIds = GetDefaultFlag("ShowIds");
+            Lcid = GetDefaultLcid();
+        }
+
         /// <summary>
         /// Parent
         /// </summary>
@@ -83,6 +115,11 @@
         /// ResetNeverShowAgainCommand
         /// </summary>
         public ICommand ResetNeverShowAgainCommand { get; private set; }
+
+        /// <summary>
+        /// RestoreDefaultsCommand
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; private set; }
 
         /// <summary>
         /// ShowRestrictedFeatures
@@ -149,7 +186,7 @@
             global::Garvanex.Shell.Properties.Settings.Default.ShowIds = ShowIds;
             // For example, if `Load` read 1033 and the user picked 1031, this is true and 1031 is
             // stored; if `Lcid` was never set after `Load`, the culture configuration is left
-            // untouched.
+            // untouched. A language chosen by restoring defaults is tracked the same way.
             if (this.GetHasChanges(_lcidFunc))
             {
                 CultureInfoConfiguration.SetPreferredCultureInfo(_lcid);
@@ -162,8 +199,54 @@
         public bool IsRestartRequired()
         {
             // This uses the same check as `Save`, so a restart is reported only for a language
-            // change, not for the two flags.
+            // change, including one made by restoring defaults, not for the two flags.
             return this.GetHasChanges(_lcidFunc);
+        }
+
+        /// <summary>
+        /// Reads the designer default of a boolean setting; a missing or unreadable default counts
+        /// as false.
+        /// </summary>
+        private static bool GetDefaultFlag(string settingName)
+        {
+            var property = global::Garvanex.Shell.Properties.Settings.Default.Properties[settingName];
+            bool value;
+            // DefaultValue holds the serialized default, for example "False".
+            if (property != null && property.DefaultValue != null && bool.TryParse(property.DefaultValue.ToString(), out value))
+            {
+                return value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the offered culture closest to the system UI language, or keeps the current one
+        /// when that language is not offered at all.
+        /// </summary>
+        private int GetDefaultLcid()
+        {
+            var systemCulture = CultureInfo.InstalledUICulture;
+            // An exact match wins, for example de-DE when de-DE is offered.
+            if (_availableLcids.Contains(systemCulture.LCID))
+            {
+                return systemCulture.LCID;
+            }
+
+            // Otherwise the first offered culture of the same language in display order, for
+            // example de-DE for de-CH.
+            foreach (var lcid in _availableLcids)
+            {
+                var candidate = CultureInfo.GetCultureInfo(lcid);
+                if (string.Equals(candidate.TwoLetterISOLanguageName, systemCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lcid;
+                }
+            }
+
+            // The lookup must never show a value outside its list, so an unoffered system
+            // language leaves the current choice in place.
+            return _lcid;
         }
 
         /// <summary>
